When a single file is opened as a drive tab, each kind of file spells out the same bookkeeping for itself: the file type, the attributes, the path and the tab name taken from the path. Those steps are written out six times and differ only in the drive and the type, so a change to how an opened file is described has to be made six times, and one missed copy would go unnoticed. Please have that description stated once and used by every single-file kind. What users see, and what each drive holds, must stay the same.

The parameter, user-set, monitoring, data log, fault and trend branches each set the same four things on the drive they have just built: `DriveProperties.TypeOfFile`, `DriveProperties.Attributes`, `DriveProperties.FilePath`, and `DriveName` from `GetBaseFileName(filePath)`. The order is the same in all six. Only two things vary, the drive variable and the `ConstantPool` index that supplies the `FileType`.

That repetition is the weakness. Nothing ties the six copies together, so if the tab name were to be derived differently, or one more property had to be recorded for an opened file, someone would have to find each branch and treat it alike. A forgotten branch would still compile and still open a tab, just with a drive described differently from the others. The copies also make it harder to see what is really particular to a branch, such as `SetItemGroup(null)` on the user-set drive.

I want one private method, `ApplyFileProperties`, that takes the drive, the file type, the path and the attributes and makes the four assignments. Each branch then makes one call where its four assignments stand today. The `FileType` cast stays at the call site, because the pooled number belongs to the branch: 6312 for parameters, 6332 for user sets, 6344 for monitoring, 6356 for the data log, 6376 for faults and 6384 for trends. A reader can still match each branch to its type without looking elsewhere.

I considered pulling more into the shared method, and the neighbouring lines argue against it. The data log and fault branches assign `CommunicationSettings.TargetInfo` between setting the name and calling `AddDriveTab`, whereas the trend branch goes straight from the name to `AddDriveTab` with no target info at all. A method that also added the tab would have to reorder those two branches or grow an optional target info argument. Building the drive is no better a candidate, since some branches pass an archive to the constructor and others only a `DriveKind`. The four assignments are the part that is identical everywhere, so I stop there.

Passing `attributes` in, rather than having the method fetch them from the path, matters too. The branches use a value they already hold, and a fresh lookup inside the method would be another file system access that could fail at a new point. The method should only copy what it is given and ask `GetBaseFileName` for the name, as the branches do now.

Take a trend file at `C:\work\run1` plus its extension. Under the present lines `trendDrive` gets the type read from 6384, the attributes already in hand, that full path, and whatever `GetBaseFileName` returns for the path; then `AddDriveTab(trendDrive)` runs. Under the new lines the call passes the same type, path and attributes, the method stores them in the same order and computes the name from the same path, and `AddDriveTab(trendDrive)` follows as before. For a fault file the sequence is the same with 6376, and the target info is still assigned after the name and before the tab is added.

Failure behaviour holds as well. If `GetBaseFileName` throws, it does so before `AddDriveTab` in every branch, today and afterwards, so no tab is left behind for a half-described drive. The one small shift is that the pooled type is read before `DriveProperties` is touched rather than after, which should make no difference unless that getter has side effects; that is probably not the case. The window's event code calls `OpenDriveFile` with a path and takes back a `Drive`, and neither the signature nor the result is affected.

A test should open one file of each of the six kinds and check the type, attributes, path and name on the returned drive, since the likeliest slip here is handing a branch the wrong pooled index. For the data log and fault kinds it should also check that the target info is present by the time the tab is added.

@@ -145,10 +145,7 @@
                                         parameterDrive = new Drive((DriveKind)ConstantPool.ReadInt32(6308));
                                         parameterDrive.CommunicationSettings.TargetInfo = targetInfo;
                                     }
-                                    parameterDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6312);
-                                    parameterDrive.DriveProperties.Attributes = attributes;
-                                    parameterDrive.DriveProperties.FilePath = filePath;
-                                    parameterDrive.DriveName = this.GetBaseFileName(filePath);
+                                    this.ApplyFileProperties(parameterDrive, (FileType)ConstantPool.ReadInt32(6312), filePath, attributes);
                                     // The Drive is added as a tab first, and its window is then
                                     // looked up in driveWindows.Windows using the Drive itself as
                                     // the key.
@@ -194,10 +191,7 @@
                                     // Unlike the parameter case, the user-set drive has its item
                                     // group cleared to null before its properties are filled in.
                                     userSetDrive.SetItemGroup(null);
-                                    userSetDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6332);
-                                    userSetDrive.DriveProperties.Attributes = attributes;
-                                    userSetDrive.DriveProperties.FilePath = filePath;
-                                    userSetDrive.DriveName = this.GetBaseFileName(filePath);
+                                    this.ApplyFileProperties(userSetDrive, (FileType)ConstantPool.ReadInt32(6332), filePath, attributes);
                                     AddDriveTab(userSetDrive);
                                     MainWindow4 userSetWindow = this.driveWindows.Windows[userSetDrive].OpenParameters(userSetDrive, userSetStream);
                                 }
@@ -236,10 +230,7 @@
                                     monitoringDrive = new Drive((DriveKind)ConstantPool.ReadInt32(6340));
                                     monitoringDrive.CommunicationSettings.TargetInfo = targetInfo;
                                 }
-                                monitoringDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6344);
-                                monitoringDrive.DriveProperties.Attributes = attributes;
-                                monitoringDrive.DriveProperties.FilePath = filePath;
-                                monitoringDrive.DriveName = this.GetBaseFileName(filePath);
+                                this.ApplyFileProperties(monitoringDrive, (FileType)ConstantPool.ReadInt32(6344), filePath, attributes);
                                 AddDriveTab(monitoringDrive);
                                 if (monitoringArchive != null)
                                 {
@@ -264,10 +255,7 @@
                                 else
                                 {
                                     Drive dataLogDrive = new Drive((DriveKind)ConstantPool.ReadInt32(6352));
-                                    dataLogDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6356);
-                                    dataLogDrive.DriveProperties.Attributes = attributes;
-                                    dataLogDrive.DriveProperties.FilePath = filePath;
-                                    dataLogDrive.DriveName = this.GetBaseFileName(filePath);
+                                    this.ApplyFileProperties(dataLogDrive, (FileType)ConstantPool.ReadInt32(6356), filePath, attributes);
                                     dataLogDrive.CommunicationSettings.TargetInfo = targetInfo;
                                     AddDriveTab(dataLogDrive);
                                     this.driveWindows.Windows[dataLogDrive].OpenDataLog(dataLogDrive, filePath);
@@ -296,10 +284,7 @@
                                         faultStream = new FileStream(filePath, (FileMode)ConstantPool.ReadInt32(6364), (FileAccess)ConstantPool.ReadInt32(6368));
                                         faultDrive = new Drive((DriveKind)ConstantPool.ReadInt32(6372));
                                     }
-                                    faultDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6376);
-                                    faultDrive.DriveProperties.Attributes = attributes;
-                                    faultDrive.DriveProperties.FilePath = filePath;
-                                    faultDrive.DriveName = this.GetBaseFileName(filePath);
+                                    this.ApplyFileProperties(faultDrive, (FileType)ConstantPool.ReadInt32(6376), filePath, attributes);
                                     faultDrive.CommunicationSettings.TargetInfo = targetInfo;
                                     AddDriveTab(faultDrive);
                                     FaultTreeWindow faultWindow = this.driveWindows.Windows[faultDrive].OpenFaultLog(faultDrive, faultStream);
@@ -318,10 +303,7 @@
                                 // content.
                                 DCTFileVersion0 trendArchive = provider.OpenFile(filePath);
                                 Drive trendDrive = new Drive((DriveKind)ConstantPool.ReadInt32(6380), trendArchive);
-                                trendDrive.DriveProperties.TypeOfFile = (FileType)ConstantPool.ReadInt32(6384);
-                                trendDrive.DriveProperties.Attributes = attributes;
-                                trendDrive.DriveProperties.FilePath = filePath;
-                                trendDrive.DriveName = this.GetBaseFileName(filePath);
+                                this.ApplyFileProperties(trendDrive, (FileType)ConstantPool.ReadInt32(6384), filePath, attributes);
                                 AddDriveTab(trendDrive);
                                 this.driveWindows.Windows[trendDrive].OpenTrendFile(trendDrive, filePath);
                                 return trendDrive;
@@ -441,5 +423,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes a drive that stands for one whole file on disk: its file type, attributes and
+        /// path, and a drive name taken from the path. Target info is left to the caller, because
+        /// not every kind of file provides it.
+        /// </summary>
+        private void ApplyFileProperties(Drive drive, FileType fileType, string filePath, FileAttributes attributes)
+        {
+            drive.DriveProperties.TypeOfFile = fileType;
+            drive.DriveProperties.Attributes = attributes;
+            drive.DriveProperties.FilePath = filePath;
+            drive.DriveName = this.GetBaseFileName(filePath);
+        }
     }
 }
